The gutter result getters accept any known field name, even one that belongs to a different kind of record. Asking for a link's value with GutterSection_Invert, for example, quietly returns the link's spread, because both names share a position. The caller gets a plausible but wrong number and no sign of the mistake. Each getter should answer only for names of the record it reads, and treat any other name as it treats an unknown one today: NaN, false or 0. Correctly matched names must keep their results, and CalculateResultFieldIndex must keep returning the same numbers.

Every getter here starts by turning the field name into a number with CalculateResultFieldIndex, and only rejects the name when that number is -1. The number is a position inside the record of the name's own category, and there are four categories: link values over time, section values over time, section stats and link stats. Each category counts from its own start, so the same small numbers come back for unrelated names.

The comment on CalculateResultFieldIndex already admits this. It says that GutterLink_SpreadIn, GutterSection_Invert, GutterSectionStats_IsDepthEverExceeded and GutterLinkStats_IsDepthEverExceeded all give 1, and that the record read depends on the calling method and not on the name. So once the name has become a number, the getter has lost the one fact that would let it notice a mismatch.

Take GetLinkDoubleResultAtTime with a valid link and GutterSection_Invert. Under the present lines the index is 1, the -1 test passes, and 1 goes on to ReadLinkResultAtTime. That is exactly what GutterLink_SpreadIn would send, so the caller asks for an elevation and receives a spread. With the new lines the lookup covers only the link time variant names, finds nothing, gives -1, and the existing test returns NaN. GutterLink_FlowIn still gives 2 and reads the same column as before.

The stats side is as bad, and harder to spot because the answer is a flag. GetLinkStatsBoolResultValue given GutterSection_Invert also passes 1 along, which is the position of GutterLinkStats_IsDepthEverExceeded, so it can answer true to a question nobody asked. After the change it returns false for that name, as it already does for a misspelt one. GetSectionStatsResultIntValue returns 0 in the same situation.

The cure is to keep the category in the lookup. I split the one large switch into four private lookups, one per category, and have each getter call the one that matches the record it reads. The case bodies stay as they are; the switch is simply cut at the comments that already separate the groups. The existing checks against -1 in the getters then do the right thing without any new branch.

I considered keeping the single switch and adding a second one that reports the category of a name. That leaves two lists of the same names to maintain, and a name put in one but forgotten in the other would fail in a confusing way. With the split, a name's category and its position come from the same place.

Testing the prefix of the string is tempting because the names look like GutterLink_ and GutterSectionStats_. It would tie correctness to spelling, and would have to keep GutterLink apart from GutterLinkStats. Shifting the numbers so that they are unique across categories is worse still, since those numbers are passed straight to the section readers as positions, and CalculateResultFieldIndex is public.

For that reason CalculateResultFieldIndex stays, with the same signature and the same values. It now tries the four lookups in turn and returns the first that is not -1. No name belongs to two groups, so the order cannot affect the result. A null name matches no case in any of the switches, so it still ends as -1.

Throwing an exception for a mismatched name would be louder, but it would go against how the class treats bad input. The getters give NaN, false or 0 for a bad name, ID or section index, and callers are presumably written around that. A name from the wrong category is one more kind of bad name, so it should look the same to them.

The methods that build arrays or booleans on top of these getters need no logic of their own. GetLinkResultsOverTime calls GetLinkDoubleResultAtTime for each step, so a section name there yields an array of NaN with NumberOfTimeSteps elements, where today it yields a full series from the wrong column. GetSectionResultsOverTime follows GetDoubleSectionResultAtTime in the same way. I only bring their comments into line with that.

The callers I know of pass matching names. One data broker passes GutterLinkStats_IsSpreadEverExceeded to the link stats getter and GutterSectionStats_IsSpreadEverExceeded to the section one. The risk is a caller that uses a mismatched name and gets a sensible answer by luck: GutterSectionStats_IsDepthEverExceeded given to the link stats getter shares position 1 with the link's own flag. Such a call would now get false, so it is worth searching the brokers for it before release.

I am deliberately not policing the type of a field inside its category. GetSectionStatsResultValue will still accept every section stats name, including the ones that GetSectionStatsResultIntValue is also used for. At least one caller casts its result to an int for the time of maximum spread, and tightening that would change what it receives. That is a separate question from reading the wrong record.

Several comments have to move with the code. The overview at the top says that a query uses CalculateResultFieldIndex, which stops being true for the getters, and the remark that the calling method alone decides which record is read no longer tells the whole story. I also give each getter a short summary of the names it accepts, because that is now a rule callers can run into.

Tests should pin both halves. For each of the five getters, one matching name must return the stored value and a name from each other category must return NaN, false or 0, ideally against a file where the wrongly read slot holds something distinctive, such as a flag of 1. One more case should check that CalculateResultFieldIndex still gives 1 for the four names that share it, 2 for GutterLink_FlowIn, and -1 for null and for an unknown name.

@@ -2,12 +2,14 @@
  * Defines the result kind enums and field name constants, and the reader that opens a gutter
  * details result file and answers queries by link ID. Open creates one FileStream and
  * BinaryReader; the header, dynamic, stats and footer section readers are created on first use and
- * all share that reader. A query turns a field name into a column index with
- * CalculateResultFieldIndex and turns the link ID into its file-order index through the header
- * maps. Where a section is involved, it checks the section index against the header's section
- * count, then passes the indexes to a section reader. Bad names, IDs or section indexes give NaN,
- * false or 0 rather than an exception. Close or Dispose releases the stream and drops the section
- * readers, so Open can be called again.
+ * all share that reader. Field names fall into four categories: link time variant, section time
+ * variant, section stats and link stats. A query looks its field name up in the category of the
+ * record it reads, which gives the column index, and turns the link ID into its file-order index
+ * through the header maps. Where a section is involved, it checks the section index against the
+ * header's section count, then passes the indexes to a section reader. Unknown names, names from
+ * another category, bad IDs and bad section indexes give NaN, false or 0 rather than an
+ * exception. Close or Dispose releases the stream and drops the section readers, so Open can be
+ * called again.
  */
 using System;
 using System.IO;
@@ -262,11 +264,15 @@
 			return HeaderSection.GutterIDToSectionsMap[gutterLinkElementID];
 		}
 
+		/// <summary>
+		/// Accepts only the GutterLink_* time variant names. A section or stats name returns NaN,
+		/// even though its position may also exist in the link record.
+		/// </summary>
 		public double GetLinkDoubleResultAtTime(int timeStepIndex, int gutterElementID, string resultFieldName)
 		{
-			int resultFieldIndex = CalculateResultFieldIndex(resultFieldName);
-			// An unknown name or link ID returns NaN; for example, GutterLink_FlowIn gives column
-			// 2.
+			int resultFieldIndex = CalculateLinkTimeVariantFieldIndex(resultFieldName);
+			// A name from outside the category or an unknown link ID returns NaN; for example,
+			// GutterLink_FlowIn gives column 2, while GutterSection_Invert gives -1 here.
 			if ((resultFieldIndex == -1) || (HeaderSection.GutterIDToIndexMap.ContainsKey(gutterElementID) == false))
 				return Double.NaN;
 
@@ -279,8 +285,9 @@
 
 		public double[] GetLinkResultsOverTime(int gutterElementID, string resultFieldName)
 		{
-			// Each element repeats the name lookup and ID check, so an unknown name or ID gives an
-			// array of NaN with NumberOfTimeSteps elements.
+			// Each element repeats the name lookup and ID check, so an unknown ID, or a name that
+			// is not a GutterLink_* time variant name, gives an array of NaN with
+			// NumberOfTimeSteps elements.
 			double[] resultsOverTime = new double[NumberOfTimeSteps];
 			for (int timeStepIndex = 0; timeStepIndex < NumberOfTimeSteps; timeStepIndex++)
 			{
@@ -289,9 +296,13 @@
 			return resultsOverTime;
 		}
 
+		/// <summary>
+		/// Accepts only the GutterSection_* time variant names. A link or stats name returns NaN,
+		/// as an unknown name does.
+		/// </summary>
 		public double GetDoubleSectionResultAtTime(int timeStepIndex, int gutterElementID, int gutterSectionIndex, string resultFieldName)
 		{
-			int resultFieldIndex = CalculateResultFieldIndex(resultFieldName);
+			int resultFieldIndex = CalculateSectionTimeVariantFieldIndex(resultFieldName);
 			if ((resultFieldIndex == -1) || (HeaderSection.GutterIDToIndexMap.ContainsKey(gutterElementID) == false))
 				return Double.NaN;
 
@@ -307,9 +318,13 @@
 		}
 
 
+		/// <summary>
+		/// Accepts only the GutterSectionStats_* names. A time variant name or a link stats name
+		/// returns NaN, as an unknown name does.
+		/// </summary>
 		public double GetSectionStatsResultValue(int gutterElementID, int gutterSectionIndex, string resultFieldName)
 		{
-			int resultFieldIndex = CalculateResultFieldIndex(resultFieldName);
+			int resultFieldIndex = CalculateSectionStatsFieldIndex(resultFieldName);
 			if ((resultFieldIndex == -1) || (HeaderSection.GutterIDToIndexMap.ContainsKey(gutterElementID) == false))
 				return Double.NaN;
 
@@ -331,9 +346,13 @@
 			return GetSectionStatsResultIntValue(gutterElementID, gutterSectionIndex, resultFieldName) == 1;
 		}
 
+		/// <summary>
+		/// Accepts only the GutterLinkStats_* names. A time variant name or a section stats name
+		/// returns false, even where the section stats use the same position for a similar flag.
+		/// </summary>
 		public bool GetLinkStatsBoolResultValue(int gutterElementID, string linkStatsResultFieldName)
 		{
-			int resultFieldIndex = CalculateResultFieldIndex(linkStatsResultFieldName);
+			int resultFieldIndex = CalculateLinkStatsFieldIndex(linkStatsResultFieldName);
 			if ((resultFieldIndex == -1) || (HeaderSection.GutterIDToIndexMap.ContainsKey(gutterElementID) == false))
 				return false;
 
@@ -343,9 +362,13 @@
 			return StatsSection.ReadLinkStatsBoolResult(gutterIndex, resultFieldIndex);
 		}
 
+		/// <summary>
+		/// Accepts only the GutterSectionStats_* names. A time variant name or a link stats name
+		/// returns 0, as an unknown name does.
+		/// </summary>
 		public Int32 GetSectionStatsResultIntValue(int gutterElementID, int gutterSectionIndex, string resultFieldName)
 		{
-			int resultFieldIndex = CalculateResultFieldIndex(resultFieldName);
+			int resultFieldIndex = CalculateSectionStatsFieldIndex(resultFieldName);
 			if ((resultFieldIndex == -1) || (HeaderSection.GutterIDToIndexMap.ContainsKey(gutterElementID) == false))
 				return 0;
 
@@ -358,6 +381,10 @@
 			return StatsSection.ReadSectionStatsIntResult(gutterIndex, gutterSectionIndex, resultFieldIndex);
 		}
 
+		/// <summary>
+		/// Accepts the same names as GetDoubleSectionResultAtTime; any other name gives an array of
+		/// NaN with NumberOfTimeSteps elements.
+		/// </summary>
 		public double[] GetSectionResultsOverTime(int gutterElementID, int gutterSectionIndex, string resultFieldName)
 		{
 			double[] resultsOverTime = new double[NumberOfTimeSteps];
@@ -373,10 +400,32 @@
 		/// Maps a field name to its position inside the record of its own category, so values
 		/// overlap across categories. GutterLink_SpreadIn, GutterSection_Invert,
 		/// GutterSectionStats_IsDepthEverExceeded and GutterLinkStats_IsDepthEverExceeded all give
-		/// 1. Which record is read depends on the calling method, not on the name. Any other name,
-		/// including null, returns -1.
+		/// 1. The value alone therefore does not tell which record it belongs to, so the getters
+		/// in this class use the lookup of their own category instead of this method. Any other
+		/// name, including null, returns -1.
 		/// </summary>
 		public int CalculateResultFieldIndex(string resultFieldName)
+		{
+			// No name belongs to two categories, so at most one of the lookups finds a match.
+			int resultFieldIndex = CalculateLinkTimeVariantFieldIndex(resultFieldName);
+
+			if (resultFieldIndex == -1)
+				resultFieldIndex = CalculateSectionTimeVariantFieldIndex(resultFieldName);
+
+			if (resultFieldIndex == -1)
+				resultFieldIndex = CalculateSectionStatsFieldIndex(resultFieldName);
+
+			if (resultFieldIndex == -1)
+				resultFieldIndex = CalculateLinkStatsFieldIndex(resultFieldName);
+
+			return resultFieldIndex;
+		}
+
+		/// <summary>
+		/// Column of a GutterLink_* time variant name inside the link record of a time step, or -1
+		/// for any other name, including names of the other three categories.
+		/// </summary>
+		private static int CalculateLinkTimeVariantFieldIndex(string resultFieldName)
 		{
 			int resultFieldIndex = -1;
 
@@ -404,6 +453,20 @@
 						break;
 					}
 
+			} //end switch
+			return resultFieldIndex;
+		}
+
+		/// <summary>
+		/// Column of a GutterSection_* time variant name inside the section record of a time step,
+		/// or -1 for any other name, including names of the other three categories.
+		/// </summary>
+		private static int CalculateSectionTimeVariantFieldIndex(string resultFieldName)
+		{
+			int resultFieldIndex = -1;
+
+			switch (resultFieldName)
+			{
 				// GutterSection TimeVariant Results
 				case GutterResultFieldNames.GutterSection_DistanceFromStart:
 					{
@@ -436,6 +499,20 @@
 						break;
 					}
 			
+			} //end switch
+			return resultFieldIndex;
+		}
+
+		/// <summary>
+		/// Position of a GutterSectionStats_* name inside the stats values of one section, or -1
+		/// for any other name, including names of the other three categories.
+		/// </summary>
+		private static int CalculateSectionStatsFieldIndex(string resultFieldName)
+		{
+			int resultFieldIndex = -1;
+
+			switch (resultFieldName)
+			{
 				// GutterSection Stats Results
 				case GutterResultFieldNames.GutterSectionStats_IsDepthEverExceeded:
 					{
@@ -464,6 +541,20 @@
 						break;
 					}
 
+			} //end switch
+			return resultFieldIndex;
+		}
+
+		/// <summary>
+		/// Position of a GutterLinkStats_* name inside the stats values of one link, or -1 for any
+		/// other name, including names of the other three categories.
+		/// </summary>
+		private static int CalculateLinkStatsFieldIndex(string resultFieldName)
+		{
+			int resultFieldIndex = -1;
+
+			switch (resultFieldName)
+			{
 				// GutterLink Stats Results
 				case GutterResultFieldNames.GutterLinkStats_IsDepthEverExceeded:
 					{
